The death screen puts its panel up in the same moment the death clip starts, so the panel covers the scene before the player has taken in what happened. Designers should be able to set, per scene, a pause in real seconds between the death and the panel, together with any tutorial that goes with it. A fresh tap should end the wait early, but taps in its first moments, left over from the fight, should not count. Closing the death screen during the wait must cancel the panel. Scenes that set nothing must behave exactly as now.

When the death screen is enabled, it hands DeadAudioClip to SetPlaySpeakAC and goes straight on to the level test that picks a panel. Both happen inside OnEnable, so the panel is active in the same call that starts the clip. There is no setting between the two, and a designer who wants the death to land before the interface appears has nothing to turn. That is the gap I want to close, with an inspector value in seconds.

The simplest cut is right after the clip starts. Everything above it, including the audio call, belongs to the moment of death and should stay immediate. Everything below it is the choice of panel, and I can move that whole under its own method, ShowPanel, without touching its conditions. OnEnable then either calls ShowPanel directly or starts a coroutine that calls it later. Because the body moves as one piece, the level 0 case keeps its panel and its resurgence tutorial together, which matters: a tutorial pointing at a panel that has not appeared yet would be worse than no delay.

The wait cannot use scaled time. The class comment says that enabling the screen pauses time, and TimeScale.SetPause probably does that through Unity's time scale, in which case WaitForSeconds would never finish. I measure with Time.realtimeSinceStartup instead, which does not depend on the scale. WaitForSecondsRealtime would handle the plain delay, but I also want a tap to end the wait, so a small loop that yields once per frame and checks both conditions is the better fit.

I considered tying the wait to DeadAudioClip.length, since the clip is right there. That would make the timing a side effect of the audio asset, and swapping a sound would silently change the pace of the screen. It would also impose the wait on every existing scene. A separate panelDelay that starts at 0 leaves the decision to the designer, and anyone who wants the clip's length can enter it.

The tap needs a guard. A player who has just died is probably still pressing attack or movement controls, and the first such press would wipe out the delay. So skipAfter, 0.5 seconds by default, sets how long presses are ignored. I use Input.GetMouseButtonDown(0), which reports only the frame of a new press, so a finger held down since the fight does not count, and Unity maps the first touch to it by default. If someone sets skipAfter above panelDelay, taps simply never shorten the wait, which is a reasonable way to switch skipping off.

Take panelDelay at 2 and skipAfter at 0.5. Today the panel is chosen at 0 seconds whatever the player does. With the wait, a press at 0.3 seconds is ignored, a press at 0.8 brings the panel up in that frame, and with no press it comes up on the first frame at or past 2 seconds. With panelDelay at 0, or a negative number entered by mistake, the test for a positive delay fails and ShowPanel runs inside OnEnable, in the same order as before.

OnDisable needs care as well. It releases the pause and, further on, hides the panels, but a coroutine still waiting could put one up afterwards. Unity stops coroutines when the game object is deactivated, yet not when only the component is disabled, so I keep the handle in showRoutine and stop it explicitly. The coroutine clears the handle itself just before showing the panel. That is safe because it always yields at least once when the delay is positive, so StartCoroutine has returned and the field is assigned before it can be cleared.

One consequence is that the level and the gift offer are now evaluated at the end of the wait rather than at the start. With the game paused I expect neither to change in between, and it has a benefit: a screen closed during the wait never reaches ShowDeadGift, so no offer is drawn for a panel nobody sees. The scene setup code I know of fills in deadPanel and deadGift on this component and does not need to know about the new fields.

A play-mode test should pin down that with no delay a panel is active directly after enabling, that with a delay none is active until the real time has passed even while the game is paused, and that disabling just the component midway leaves both panels hidden once the delay would have run out. The early and late taps are worth a check by hand, since Input is awkward to drive from a test. The class comment also has to mention the wait and its cancellation.

@@ -2,9 +2,11 @@
  * Runs the death screen: enabling it pauses time, stops background audio, pushes the dead UI
  * position, plays the death clip and picks a panel. Players above level 0 see the dead panel, but
  * when saveIsFirstDead is set a random gift offer may replace it. Level 0 gets the dead panel plus
- * a one-time resurgence tutorial. Disabling undoes the pause and UI position and hides both
- * panels.
+ * a one-time resurgence tutorial. With panelDelay set, the panel and its tutorial wait until that
+ * many real seconds have passed or the player taps. Disabling undoes the pause and UI position,
+ * drops a panel that is still waiting and hides both panels.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DeadTop : MonoBehaviour
@@ -18,12 +20,35 @@
     int time;
 
     public AudioClip DeadAudioClip;
+    /// <summary>
+    /// Real seconds between the death and the panel. 0 shows the panel at once.
+    /// </summary>
+    public float panelDelay = 0f;
+    /// <summary>
+    /// Real seconds at the start of the delay in which taps are ignored, so that presses left over
+    /// from the fight do not skip it.
+    /// </summary>
+    public float skipAfter = 0.5f;
+    /// <summary>
+    /// The running delay, or null when no panel is waiting.
+    /// </summary>
+    Coroutine showRoutine;
+
     void OnEnable()
     {
         TimeScale.SetPause(true);
         Data.self.bgAS.Stop();
         UiMgr.Self.UiPos.Add(LogUiPos.dead);
         Data.self.SetPlaySpeakAC(DeadAudioClip);
+
+        if (panelDelay > 0f)
+            showRoutine = StartCoroutine(ShowPanelLater());
+        else
+            ShowPanel();
+    }
+
+    void ShowPanel()
+    {
 
         if (Data.self._savePlayers[Data.self.curPlayerI].level > 0)
         {
@@ -49,6 +74,12 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
         TimeScale.SetPause(false);
         if(UiMgr.Self.UiPos.Count >= 1)
             UiMgr.Self.UiPos.RemoveAt(UiMgr.Self.UiPos.Count - 1);
@@ -57,6 +88,22 @@
     }
 
 
+
+    IEnumerator ShowPanelLater()
+    {
+        // The game is paused here, so the delay is measured in real time.
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < panelDelay)
+        {
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+            if (passed >= skipAfter && Input.GetMouseButtonDown(0))
+                break;
+        }
+        showRoutine = null;
+        ShowPanel();
+    }
 
     bool ShowDeadGift()
     {
